The ability card row hides every card whose suit has not been unlocked yet. Early in the game this leaves the HUD with one or two cards and no hint that more abilities exist to find. Some layouts would rather keep all four slots on screen, with locked ones clearly darkened and a placeholder instead of a key or button prompt. This should be an opt-in option that can be set in the inspector or switched at runtime. When an ability unlocks, its card and real prompt must appear at once. With the option off, the HUD must behave exactly as it does today.

Right now `RefreshAbilityCards` sets every card's active state straight from `IsSuitUnlocked((SUIT)i)`, so a locked suit's card is switched off. It then picks a colour from the disabled and highlighted flags. `RefreshSuitSelectorControls` writes the keyboard or controller prompt into every prompt text whether the suit is unlocked or not. In the scene setup the prompt text is a child of its card, so hiding the card hides the prompt too. That is why locked suits leave no trace on the HUD. The row always has room for four cards, but it only fills the slots as suits unlock.

I want a public `showLockedCards` bool that defaults to false, plus a `lockedCardColor` and a `lockedPrompt` string so a designer can tune the look without code. When the flag is set, a locked card stays active, takes the locked colour and shows the placeholder text instead of a key name. When the flag is clear, the active state, colours and prompt texts come out the same as today, so existing scenes and the scene builder need no change.

One alternative is to reuse the existing grey for locked cards. But `Color.gray` already means "disabled by a tile effect", and locked is a different state. Sharing one colour would make an unlocked but disabled heart look the same as a heart the player has never found. A separate darker default, 0.25 on each channel against gray's 0.5, keeps them apart. The locked branch comes first in the colour chain, so a locked suit that is also in `disabledAbilities` shows as locked, which is the more basic fact. Before, such a card was simply hidden.

The prompt has to follow the unlock state too. Only `RefreshSuitSelectorControls` knows which prompt table is in use, so I put the placeholder choice in its loop. That means `UnlockSuit` must call `RefreshSuitSelectorControls` instead of just `RefreshAbilityCards`. Otherwise a freshly unlocked card would light up still reading the placeholder. Since `RefreshSuitSelectorControls` ends by calling `RefreshAbilityCards`, the card colours still update on unlock as before. The only extra work is rewriting four short strings.

For switching at runtime I add a small `SetShowLockedCards` method that stores the flag and runs the same full refresh. Setting the public field alone takes effect only at the next refresh, which is fine from the inspector before play. A settings toggle during play should go through the method.

Some edge cases. When `SaveManager.Instance.mySaveData` is null, `IsSuitUnlocked` returns false for every suit. With the option on, all four cards show as locked placeholders rather than vanishing, which seems the right reading of "nothing unlocked". `CanUseSuitAbility` still goes through `IsSuitUnlocked`, so a visible locked card never lets `Player` fire its ability. The highlight flags are untouched. A highlighted locked suit cannot really happen, because the ability cannot be used, and the locked branch would win anyway. I also fix the comment in `RefreshAbilityCards`, since "Locked cards are hidden" is no longer always true.

An example: a save with only spades unlocked, on keyboard. Under the present lines the row shows one white card reading "Space", and the hearts, clubs and diamonds cards are inactive. Under the new lines with the flag off, the result is the same. With it on, all four cards are active. Spades is white with "Space", and the other three use the 0.25 grey with "?". If `UnlockSuit(SUIT.HEARTS)` runs next, the hearts card turns white and reads "E" straight away, because the unlock now redoes the prompts. A second example: with the option on, `DisableRedAbilities` greys hearts only once it is unlocked. A locked diamond stays at the locked colour.

A test should pin down four things. With the flag off, the active states, colours and prompts must match the old output for a partly unlocked save. With the flag on, a locked card must be active, take the locked colour and show the placeholder. Unlocking a suit must bring its real prompt back for both keyboard and controller types. Locked must win over disabled in the colour choice.

@@ -18,6 +18,11 @@
 
     private bool[] disabledAbilities = new bool[4];
     private bool[] highlightedAbilities = new bool[4];
+
+    // When set, locked cards stay on the HUD, darkened and with a placeholder prompt, instead of being hidden.
+    public bool showLockedCards = false;
+    public Color lockedCardColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+    public string lockedPrompt = "?";
 
     private void OnEnable()
     {
@@ -75,7 +80,7 @@
             data.isDiamondAbilityUnlocked = true;
         }
         SaveManager.Instance.Save();
-        RefreshAbilityCards();
+        RefreshSuitSelectorControls();
     }
 
     /// <summary>
@@ -125,6 +130,15 @@
     }
 
     /// <summary>
+    /// Shows locked cards as darkened placeholders, or hides them as before.
+    /// </summary>
+    public void SetShowLockedCards(bool show)
+    {
+        showLockedCards = show;
+        RefreshSuitSelectorControls();
+    }
+
+    /// <summary>
     /// Each prompt shows the key or the controller button, after the input used last.
     /// </summary>
     public void RefreshSuitSelectorControls()
@@ -132,18 +146,25 @@
         string[] prompts = GameStats.Instance.currentControlType == BindingSourceType.KeyBindingSource ? keyboardPrompts : controllerPrompts;
         for (int i = 0; i < abilityPrompts.Count; i++)
         {
-            abilityPrompts[i].text = prompts[i];
+            bool showPrompt = IsSuitUnlocked((SUIT)i) || !showLockedCards;
+            abilityPrompts[i].text = showPrompt ? prompts[i] : lockedPrompt;
         }
         RefreshAbilityCards();
     }
 
     private void RefreshAbilityCards()
     {
-        // Locked cards are hidden, disabled ones greyed out and ones in use highlighted.
+        // Locked cards are hidden (or darkened when showLockedCards is set), disabled ones greyed out
+        // and ones in use highlighted.
         for (int i = 0; i < abilityCards.Count; i++)
         {
-            abilityCards[i].gameObject.SetActive(IsSuitUnlocked((SUIT)i));
-            if (disabledAbilities[i])
+            bool unlocked = IsSuitUnlocked((SUIT)i);
+            abilityCards[i].gameObject.SetActive(unlocked || showLockedCards);
+            if (!unlocked)
+            {
+                abilityCards[i].color = lockedCardColor;
+            }
+            else if (disabledAbilities[i])
             {
                 abilityCards[i].color = Color.gray;
             }
